The one-page panel can only change pages from code. Users expect to swipe between pages, but dragging the viewport does nothing. Nothing tells other UI, such as page dots or tab headers, which page is showing. Also, a grid that already holds its items before the panel starts never gets its item count. The first page then slides one cell to the right. The panel should follow a horizontal drag and turn to the next or previous page when released far enough, otherwise spring back. It should announce every new page, be able to turn swiping off, and start on the right page.

Today the panel shows one page by tweening the left padding of a HorizontalLayoutGroup that it adds to the viewport. The target is minus the destination page times `_cellSize.x`. The only ways in are the `CurrentPage` setter, the `ForceCurrentPage` setter and a change in the grid's child count. The class implements no pointer interfaces, so a drag across the viewport has no effect. The calling code sets `ForceCurrentPage = index` and reads `CurrentPage` and `CellWidth` to do its own arithmetic. So paging is entirely code-driven, and a user on a touch screen has no way to flip pages by hand.

There is also a quieter problem that a swipe feature would run straight into. `_itemCount` starts at zero and is only updated in `OnTransformChildrenChanged`. If the grid already holds its cells when the panel wakes up, that callback never fires, and `Start` calls `ChangePage` with `_itemCount` still zero. In `GetDestinationPage` the test `_currentPage >= _itemCount` is then true for page 0. The clamp becomes `Mathf.Clamp(0, 0, -1)`, and Unity's int clamp checks the minimum first and the maximum second, so it returns -1. With a 400-wide viewport the padding tweens to +400 and the first page sits one cell to the right. Swiping needs a trustworthy item count for its bounds, so `Start` should read the grid's child count before the first `ChangePage`.

For the swipe itself I make the panel implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which becomes a new import. `UnityEngine.Events` is already imported, so a page-changed event fits without further dependencies. The event system bubbles drag events up to the nearest ancestor that handles them. So the panel probably needs to sit on the viewport or on one of its ancestors for the drags over the cells to reach it. That still has to be checked in the scene, but nothing in the class needs to change for it.

While dragging, the padding should follow the pointer one to one. I considered using `eventData.delta` or the raw difference of `eventData.position`. Those are screen pixels, and the padding lives in the layout's units, which differ whenever the canvas is scaled. I convert the pointer into the viewport's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing `pressEventCamera`, and work with the local x. `OnBeginDrag` records the current padding and the local pointer x. `OnDrag` sets the padding to the start offset plus the distance moved. It is clamped between zero and minus `(_itemCount - 1)` cell widths, so the user cannot pull past the first or last page. The value is truncated to an int exactly as the tween callback already does, because `RectOffset` holds whole units.

On release, `OnEndDrag` decides the page. I use a serialized threshold, a fraction of the cell width that defaults to 0.2. A drag further left than that fraction moves to the following page, and a drag further right moves to the preceding one. Anything shorter returns to the page the drag started from. The start page comes from `GetDestinationPage`, so a `_currentPage` that was out of range, say 5 with 3 items, is counted from its clamped page 2. The result is clamped again to the valid range and handed to `ForceCurrentPage`. I use the forcing setter rather than `CurrentPage` because the unchanged-page case must still tween the padding back from wherever the finger left it. `CurrentPage` would skip `ChangePage` when the index is equal.

That choice also keeps the release animation identical to code-driven paging. `ChangePage` starts the tween from the current `padding.left`, and its comment already relies on that. Take a 400-wide cell with 3 items on page 0. A drag of 100 units to the left leaves the padding at -100 and beats the 80-unit threshold, so the page becomes 1 and the tween runs from -100 to -400 over half a second. A drag of 50 units to the left falls short, so the page stays 0 and the padding slides from -50 back to 0. Under the present code both gestures leave the padding at 0 and nothing moves.

A running tween and a drag must not fight over the padding. `OnBeginDrag` kills the switch tween before recording the start offset, so the drag picks up from exactly where the slide was interrupted. Killing and clearing the tween now happens in three places: `OnDestroy`, `ChangePage` and `OnBeginDrag`. I pull the kill-and-null sequence into one small private helper and use it in all three. `OnDestroy` previously killed without clearing the field. Clearing it there is harmless.

The reverse conflict matters too. Code may set a page, or the child count may change, while the user is still dragging. Then `ChangePage` starts a tween, and the next `OnDrag` would overwrite the padding under it. I make `ChangePage` drop any drag in progress by clearing `_isDragging`. `OnDrag` and `OnEndDrag` both return early when that flag is false, so the code-driven page wins and the rest of the gesture is ignored. `OnBeginDrag` also refuses to start when swiping is switched off or when there is at most one item. With one item there is nowhere to go, and with zero the bound `-(_itemCount - 1) * width` would be positive and the clamp meaningless.

For the notification I add a serializable `UnityEvent<int>` subclass, exposed as `PageChanged` and assignable in the inspector. `ChangePage` is the one funnel for setters, swipes and count changes, so it is where the event fires. It fires for the destination page as `GetDestinationPage` computes it, not the raw `_currentPage`. Listeners therefore hear the page actually shown, and a count change that pushes the clamped page down is reported too.

To avoid repeats, I remember the last announced page in a field that starts at -1 and fire only when the destination differs. A swipe that snaps back, or a `ForceCurrentPage` to the current index, slides without announcing anything. A negative destination is never announced; that only happens while the count is zero. The event fires after the new tween has been stored. If a listener sets `CurrentPage` from inside the callback, its nested `ChangePage` kills the tween the outer call just created instead of leaving an orphan that keeps writing the padding.

With the count read in `Start`, the first `ChangePage` also announces page 0 when the grid has items. Listeners bound in the inspector therefore learn the initial state without extra wiring. That is a visible difference for anyone subscribing, and it is intended. Nothing else in the public surface changes. `HorizontalLayoutGroup`, `CurrentPage`, `ForceCurrentPage` and `CellWidth` keep their names and behaviour for code-driven paging, so the calling code that computes `-CurrentPage * CellWidth` and sets `ForceCurrentPage` still gets the same values.

One smaller decision concerns the comparison. I use strict less-than and greater-than against the threshold, so a drag of exactly the threshold distance springs back. A threshold set to zero means any movement at all turns the page, which is a sensible reading of zero. The threshold is limited to the 0 to 1 range in the inspector, so it never exceeds a full cell width.

The header comment describes how the class works, so it gains a sentence about dragging and the page event. The `ChangePage` comment gains a note that it cancels a drag in progress. The drag methods carry short comments on the clamping and the threshold rule.

A test should pin down several things. With 3 cells of width 400 in the grid from the start, the initial padding target is 0 rather than +400, and `PageChanged` fires once with 0. A left drag of 100 local units ends on page 1 with the padding tweening to -400. A left drag of 50 returns to page 0 without a second event. A right drag on page 0 stays on page 0 because of the clamp. A drag of any length with a single item leaves the padding untouched. Setting `CurrentPage` mid-drag makes the rest of the drag inert, and the panel ends on the page set from code.

@@ -3,17 +3,24 @@
  * sizes each grid cell to the viewport. A listener added to the content watches the grid's child
  * count. A new page index or a change in that count calls ChangePage. ChangePage tweens the
  * HorizontalLayoutGroup's left padding to minus the page times the cell width over half a second.
+ * Dragging horizontally moves the padding with the pointer; releasing it past a fraction of the cell
+ * width turns to the neighbouring page, otherwise the panel slides back. Listeners of PageChanged
+ * hear about every new page shown.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HorizontalOnePageListPanel : MonoBehaviour
+public class HorizontalOnePageListPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private RectTransform _viewport;
     [SerializeField] private GridLayoutGroup _gridLayoutGroup;
     [SerializeField] private RectTransform _content;
+    [SerializeField] private bool _swipeEnabled = true;
+    [SerializeField, Range(0f, 1f)] private float _swipeThreshold = 0.2f;
+    [SerializeField] private PageChangedEvent _pageChanged = new PageChangedEvent();
 
     private int _currentPage;
     private int _itemCount;
@@ -24,6 +31,11 @@
 
     private HorizontalLayoutGroup _horizontalLayoutGroup;
     private Tween _switchTween;
+
+    private int _shownPage = -1;
+    private bool _isDragging;
+    private float _dragStartOffset;
+    private float _dragStartPointerX;
 
     public HorizontalLayoutGroup HorizontalLayoutGroup
     {
@@ -67,6 +79,17 @@
 
     public float CellWidth => _cellSize.x;
 
+    /// <summary>
+    /// Invoked with the page index whenever the panel starts sliding to a different page,
+    /// whether the page was set from code, by a swipe or by a change in the item count.
+    /// </summary>
+    public PageChangedEvent PageChanged => _pageChanged;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int>
+    {
+    }
+
     private void Awake()
     {
         _gridRectTransform = _gridLayoutGroup.GetComponent<RectTransform>();
@@ -79,10 +102,7 @@
     {
         _childrenListChangedListener.TransformChildrenChanged -= OnTransformChildrenChanged;
 
-        if (_switchTween != null)
-        {
-            _switchTween.Kill();
-        }
+        KillSwitchTween();
     }
 
     private void OnTransformChildrenChanged()
@@ -103,18 +123,20 @@
         _cellSize = _viewport.rect.size;
         _gridLayoutGroup.cellSize = _cellSize;
 
+        // Cells that were in the grid before Awake never raise the children listener, so the count
+        // is read here before the first slide.
+        _itemCount = _gridRectTransform.childCount;
+
         ChangePage();
     }
 
     private void ChangePage()
     {
         // Killing the running tween first makes the new tween start from wherever the padding
-        // currently is.
-        if (_switchTween != null)
-        {
-            _switchTween.Kill();
-            _switchTween = null;
-        }
+        // currently is. A drag still in progress is dropped, so the page set here wins over the
+        // pointer.
+        KillSwitchTween();
+        _isDragging = false;
 
         _switchTween = DOVirtual.Float(HorizontalLayoutGroup.padding.left, GetDestinationOffset(), 0.5f,
                                        (value) =>
@@ -123,6 +145,14 @@
                                            // RectOffset holds whole pixels.
                                            HorizontalLayoutGroup.padding = new RectOffset((int) value, 0, 0, 0);
                                        });
+
+        // Listeners run after the tween is stored, so a page set from inside a listener kills it.
+        int destinationPage = GetDestinationPage();
+        if (destinationPage >= 0 && destinationPage != _shownPage)
+        {
+            _shownPage = destinationPage;
+            _pageChanged.Invoke(destinationPage);
+        }
     }
 
     private int GetDestinationPage()
@@ -143,4 +173,77 @@
     {
         return -GetDestinationPage() * _cellSize.x;
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A single page has nowhere to go, so it ignores the drag.
+        if (!_swipeEnabled || _itemCount <= 1)
+        {
+            return;
+        }
+
+        KillSwitchTween();
+        _isDragging = true;
+        _dragStartOffset = HorizontalLayoutGroup.padding.left;
+        _dragStartPointerX = GetLocalPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        // The padding follows the pointer but never leaves the range between the first and the
+        // last page.
+        float dragDistance = GetLocalPointerX(eventData) - _dragStartPointerX;
+        float minOffset = -(_itemCount - 1) * _cellSize.x;
+        float offset = Mathf.Clamp(_dragStartOffset + dragDistance, minOffset, 0f);
+        HorizontalLayoutGroup.padding = new RectOffset((int) offset, 0, 0, 0);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+
+        // Dragging left by more than the threshold part of a cell shows the next page, dragging
+        // right shows the previous one; a shorter drag slides back to the page it started on.
+        float dragDistance = GetLocalPointerX(eventData) - _dragStartPointerX;
+        float threshold = _cellSize.x * _swipeThreshold;
+        int destinationPage = GetDestinationPage();
+
+        if (dragDistance < -threshold)
+        {
+            destinationPage++;
+        }
+        else if (dragDistance > threshold)
+        {
+            destinationPage--;
+        }
+
+        ForceCurrentPage = Mathf.Clamp(destinationPage, 0, _itemCount - 1);
+    }
+
+    private float GetLocalPointerX(PointerEventData eventData)
+    {
+        // Pointer positions are in screen pixels; the padding is in the viewport's own units.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewport, eventData.position,
+                                                                eventData.pressEventCamera, out Vector2 localPoint);
+        return localPoint.x;
+    }
+
+    private void KillSwitchTween()
+    {
+        if (_switchTween != null)
+        {
+            _switchTween.Kill();
+            _switchTween = null;
+        }
+    }
 }
